The connect panel fix only fills the restored `m_root` at the top of `Start`. Unity calls `Awake` and `OnEnable` before `Start`, so anything that reads `m_root` in that window sees it empty. That includes code hooked onto the panel's `Awake`.

When the panel has its own parameterless instance `Awake`, the copy from `m_connectRoot` should also run at the very beginning of `Awake`, so the field is set from the panel's first moment on. `Start` should keep copying as it does today. When the fix covers `Awake` as well, the status line should say so. Panels without such an `Awake` should be patched and reported exactly as now.

Today `ConnectPanelRoot` adds a public, non-serialized field `m_root` with the type of `m_connectRoot`. It then puts four instructions ahead of `Start`'s original first instruction: push `this`, push `this` again, load `m_connectRoot`, store into `m_root`. No other method is touched. So `m_root` stays at its default, null for a reference type, until `Start` runs. Unity runs `Awake` and then `OnEnable` on a component before its first `Start`. Any code in those steps that expects `m_root` gets nothing, and that includes other mods that hook `ConnectPanel.Awake`. The cause is simply that only one entry point carries the copy.

What I want is the same copy at the head of `Awake` whenever the panel declares one that can take it. The test for that is the same one the code already uses for `Start`: the name matches, the method has a body, it is not static and it has no parameters. A static or extern `Awake` could not run `ldarg.0` as `this`, and Unity would not call it as the message anyway, so those are left alone.

I keep the copy in `Start` as well and don't move it. Dropping it from `Start` would change what existing panels get for no gain. Keeping it also covers a value of `m_connectRoot` that the game's own `Awake` might set after our inserted copy has already run. Two stores of the same reference cost nothing.

Another route would be to create an `Awake` when the panel has none. I don't want that. The type could inherit an `Awake` from a base class, and a new method of the same name would hide it. So the change only extends methods the game already has. Missing `Awake` is not an error, and the fix still reports success as before.

To avoid writing the four inserts twice, I move them into a small static helper. It takes the method, the source field and the target field, and does the inserts before that method's first instruction, just as the current code does for `Start`. The explanatory comment about insertion order goes with it into the helper, so it stays true. The file's header comment and the comment above `ConnectPanelRoot` both say `Start` does the copy. Each now has to mention `Awake` as well, or it becomes incomplete.

The guards at the top are unchanged. A missing panel, an existing `m_root`, a missing `m_connectRoot` or a missing `Start` give the same lines as today. In particular, `Apply` on a module without `m_connectRoot` or `Start` still yields a single line starting with "ConnectPanel.m_root: not fixed", which the tests probably rely on. The `Awake` lookup sits next to the `Start` lookup but has no say in that early return.

Two examples. A panel with `m_connectRoot`, a parameterless `Start` and no `Awake` gets the field, four new instructions at the top of `Start`, and the line "ConnectPanel.m_root: put back (it follows m_connectRoot)". That is identical to today. A panel that also has a parameterless instance `Awake` today gets only the `Start` change and that same line. After the change, `Awake` also begins with ldarg.0, ldarg.0, ldfld `m_connectRoot`, stfld `m_root`. The line becomes "ConnectPanel.m_root: put back (it follows m_connectRoot from Awake on)", so the log shows which form was applied.

A test should build a small module with a `ConnectPanel` that has `m_connectRoot`, `Start` and `Awake`. It should check that both methods start with those four opcodes, with the field operands pointing at `m_connectRoot` and the new `m_root`. It should also check the new status text. A second case without `Awake` should pin the old message and confirm only `Start` changed. A third could give the panel a static `Awake` or one with a parameter, and check that it is left untouched and the old message comes back.

@@ -2,7 +2,9 @@
  * Adds a missing field to the game's connect panel before the game loads. Patch hands the main
  * module to Apply, which runs each fix and collects one status message per fix; Patch then logs
  * every message. The single fix leaves the module unchanged if the panel type is absent, already
- * has the field, or lacks its source field or a parameterless instance Start.
+ * has the field, or lacks its source field or a parameterless instance Start. When the panel
+ * also has a parameterless instance Awake, the copy runs there too, so the field is set from
+ * Awake on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
             return new List<string> {ConnectPanelRoot(game)};
         }
 
-        // Adds ConnectPanel.m_root when the game lacks it; Start copies m_connectRoot into it.
+        // Adds ConnectPanel.m_root when the game lacks it; Start, and Awake when the panel has a
+        // parameterless instance one, copy m_connectRoot into it.
         static string ConnectPanelRoot(ModuleDefinition game) {
             var panel = game.GetType("ConnectPanel");
             if (panel == null) return "ConnectPanel.m_root: nothing to do (no ConnectPanel)";
@@ -43,6 +46,8 @@
             var connectRoot = panel.Fields.FirstOrDefault(f => f.Name == "m_connectRoot");
             var start = panel.Methods.FirstOrDefault(m =>
                 m.Name == "Start" && m.HasBody && !m.IsStatic && m.Parameters.Count == 0);
+            var awake = panel.Methods.FirstOrDefault(m =>
+                m.Name == "Awake" && m.HasBody && !m.IsStatic && m.Parameters.Count == 0);
 
             if (connectRoot == null || start == null) {
                 return "ConnectPanel.m_root: not fixed (the game has no m_connectRoot or no Start: a newer change)";
@@ -52,18 +57,25 @@
                 FieldAttributes.Public | FieldAttributes.NotSerialized, connectRoot.FieldType);
             panel.Fields.Add(root);
 
-            var il = start.Body.GetILProcessor();
-            Instruction first = start.Body.Instructions[0];
+            CopyFieldAtEntry(start, connectRoot, root);
+            if (awake == null) return "ConnectPanel.m_root: put back (it follows m_connectRoot)";
 
-            // Each instruction is inserted just before Start's original first instruction, so the
-            // four run in order ahead of Start's own code: push this as the store target, push
-            // this again, load m_connectRoot, store it into m_root.
+            CopyFieldAtEntry(awake, connectRoot, root);
+            return "ConnectPanel.m_root: put back (it follows m_connectRoot from Awake on)";
+        }
+
+        // Makes an instance method copy one field of this into another before its own code runs.
+        static void CopyFieldAtEntry(MethodDefinition method, FieldDefinition from, FieldDefinition to) {
+            var il = method.Body.GetILProcessor();
+            Instruction first = method.Body.Instructions[0];
+
+            // Each instruction is inserted just before the method's original first instruction,
+            // so the four run in order ahead of its own code: push this as the store target, push
+            // this again, load the source field, store it into the target field.
             il.InsertBefore(first, il.Create(OpCodes.Ldarg_0));
             il.InsertBefore(first, il.Create(OpCodes.Ldarg_0));
-            il.InsertBefore(first, il.Create(OpCodes.Ldfld, connectRoot));
-            il.InsertBefore(first, il.Create(OpCodes.Stfld, root));
-
-            return "ConnectPanel.m_root: put back (it follows m_connectRoot)";
+            il.InsertBefore(first, il.Create(OpCodes.Ldfld, from));
+            il.InsertBefore(first, il.Create(OpCodes.Stfld, to));
         }
     }
 }
